Completing a batch build only works if the set of visited objects is already final. If saving one object's context brings in an object the build has not met yet, Complete fails with an InvalidOperationException about a modified collection, and the whole batch is lost even though every object was valid.

Objects first reached while contexts are being saved should count as part of the batch. Each should be saved exactly once and appear in the results next to the others. Builds where saving reaches nothing new must give the same results, with the objects saved in the order they were visited.

Complete currently turns _processedObjects into a result dictionary with ToDictionary, and the element selector calls Save on each context. So Save runs while the dictionary is being enumerated. TryCreateContext adds to that same dictionary whenever it meets an unknown object. If a Save leads back into TryCreateContext with a new object, the Add succeeds, and the enumerator then throws InvalidOperationException on its next step. Even when the new object turns up during the very last Save, the enumerator still checks for modification before it reports the end.

The route back exists in principle. ObjectBatchContext holds a reference to its BatchBuildContext and calls TryCreateContext on it for the objects it reaches. Whether any Save takes that route today still has to be checked, so I treat this as a limit of Complete and not as a failure that happens in every build. The limit is an awkward one all the same: nothing in Complete says that saving must not discover objects, and the exception speaks of a collection and not of the object that caused it.

The smallest remedy would be to copy the entries with ToList and enumerate the copy. I reject that because it trades a loud failure for a quiet one. The late object would have a context, and perhaps operations in the request, but no entry in the dictionary given to ObjectResultBuilder. Repeating such copies until nothing new appears would work, but it needs bookkeeping about which objects are already saved, and that is just a roundabout worklist.

So I keep an explicit worklist. A list named _visited records each object and its context at the moment TryCreateContext creates the context, and _processedObjects remains the lookup that decides whether an object is new. Complete walks the list by index and compares against the current Count on every pass, so an entry appended during a Save is picked up later in the same loop. Appending to a list does not disturb an index loop the way it disturbs an enumerator. It ends once no Save finds a new object, because an object that already has a context is never appended again.

Take a root R and a child C, both visited before Complete, where saving R reaches a new object D. Under the present lines R is saved, D is added to _processedObjects, the enumeration throws, and no ObjectResultBuilder is made. Under the new lines _visited grows from two entries to three while the index is 0, the loop goes on through 1 and 2, and the result holds R, C and D. If saving reaches nothing new, both versions save R and then C and return two entries.

The loop needs a dictionary whose value type is whatever Save returns. ToDictionary infers that type today, and I want to keep it inferred, so the loop sits in a small generic method, SaveAll, that takes the save call as a delegate. The object handed to ObjectResultBuilder is still a Dictionary keyed by StorableObject with the same value type. Func needs the System namespace, and System.Linq goes because ToDictionary was the reason for it.

The caller's order of work suits this. StorableObject calls Complete first and only afterwards passes the request and build.Streams to ExecuteBatch, so operations or streams added while a late object is handled are still there when the batch is sent. One case stays as it is: if a Save adds work to an object that has already been saved, that object is not saved a second time. An exception thrown by Save itself still leaves Complete unchanged.

A test should pin down three things: an object first reached during a Save ends up in the results, a chain in which that object reaches yet another one is followed to its end, and an object reached again during saving is saved only once. The case where the last visited object makes the discovery deserves its own check, since a loop with a fixed bound would miss it. A plain build with two objects should confirm the visiting order.

@@ -2,10 +2,11 @@
  * Tracks the objects visited and the streams attached while a batch request is being built, then
  * turns them into a result builder. TryCreateContext gives each StorableObject one
  * ObjectBatchContext, and Operations reads straight from the request. Complete comes last: it
- * saves every recorded context and passes the results on with the root.
+ * saves every recorded context, including those of objects that are first reached while other
+ * contexts are being saved, and passes the results on with the root.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Talbevia.Client.CommonTypes.Connection;
 using TalbeVia.BusinessObjects.Base.Batches;
 using TalbeVia.BusinessObjects.Interfaces;
@@ -18,6 +19,10 @@
     {
         private readonly BatchRequest _request;
         private readonly Dictionary<StorableObject, ObjectBatchContext> _processedObjects = new Dictionary<StorableObject, ObjectBatchContext>();
+        // The same entries as in _processedObjects, in the order the objects were first visited.
+        // Unlike the dictionary, this list can be walked by index while it is still growing.
+        private readonly List<KeyValuePair<StorableObject, ObjectBatchContext>> _visited =
+            new List<KeyValuePair<StorableObject, ObjectBatchContext>>();
         private readonly List<StreamSource> _streams = new List<StreamSource>();
 
         public BatchBuildContext(BatchRequest request)
@@ -37,6 +42,8 @@
             if (_processedObjects.TryGetValue(obj, out context)) return false;
             context = new ObjectBatchContext(this);
             _processedObjects.Add(obj, context);
+            // If this happens during Complete, the new entry is saved later in the same pass.
+            _visited.Add(new KeyValuePair<StorableObject, ObjectBatchContext>(obj, context));
             return true;
         }
 
@@ -61,8 +68,23 @@
         {
             // Save runs once for each recorded context, with that context's own object as the
             // argument.
-            var objects = _processedObjects.ToDictionary(kv => kv.Key, kv => kv.Value.Save(kv.Key));
+            var objects = SaveAll((obj, context) => context.Save(obj));
             return new ObjectResultBuilder(root, objects);
+        }
+
+        private Dictionary<StorableObject, TSaved> SaveAll<TSaved>(
+            Func<StorableObject, ObjectBatchContext, TSaved> save)
+        {
+            var saved = new Dictionary<StorableObject, TSaved>(_visited.Count);
+            // Saving a context may reach objects that have not been visited before. They are
+            // appended to _visited, so the count has to be read again on every pass. The loop
+            // ends because an object that already has a context is never appended twice.
+            for (int i = 0; i < _visited.Count; i++)
+            {
+                var entry = _visited[i];
+                saved.Add(entry.Key, save(entry.Key, entry.Value));
+            }
+            return saved;
         }
     }
 }
